When either emailer run test fails its count check, the failure message is only the emailer's console output. It does not say what actually reached the SMTP sink or the webhook listener. The sink and post queue are shared and never reset, so a wrong count can also come from leftovers of the other test. Failures should show what was received alongside what the emailer printed.

Both tests run the emailer, then check how many things arrived on loopback. The digest test calls Assert.True(mails.Length == 2, output) and the instant test calls Assert.True(_Env.Posts.Count == 1, output). In both cases the only text on failure is the program's output. That covers half the story. If the emailer logged nothing useful, or the count is off for a reason it cannot know about, the reader learns nothing about the mails or posts themselves. The comment at the top of the file says the fixture's sink and post queue are shared and never reset between tests. So a count of 3 mails or 2 posts could be a stray from the other test rather than a fault of this run. Today that cannot be told apart without rerunning under a debugger.

I want one small private helper in the test class that builds the failure message. It takes the output, a label, and one line per received item, and produces the output followed by a labelled count and an indented list, or "(none)" when nothing arrived. Each test supplies its own lines. For mails that is the recipient addresses, taken through To.Mailboxes exactly as the later assertion already does. For posts it is the path and body, since the path is what tells a Teams post from a Slack one. Passing strings rather than message objects keeps the helper independent of the sink's message type, so only calls the file already makes are needed.

I considered adding messages to every later assertion instead. Assert.Equal on recipients and Assert.All on bodies already report the mismatching values, though, and the count check is the one that fails silently about content. So the count checks are the right place. No check is loosened. The digest test still asserts exactly two mails. The instant test still asserts exactly one post, and afterwards still takes Single from the live queue as before.

For the instant test I snapshot the queue with ToArray before the count check. The count and the listed posts then describe the same moment, because the listener fills the queue from a background thread. The old comment in the digest test says the output is the failure message. That becomes false, so it has to describe the new message. The Teams/Slack comment in the instant test is extended likewise.

Take a concrete case. If the Slack subscription were wrongly posted to, the instant test today fails with just the emailer's log. With the change it fails with that log followed by "Posts received (2):" and the lines "/teams {...}" and "/slack {...}". If the digest run mailed only the owner, the message today is the log alone. Afterwards it also ends with "Mails received (1):" and "to owner@example.com". When nothing arrives at all, the message ends with "(none)" instead of an empty list, which makes an unreachable sink or listener obvious.

@@ -119,6 +119,18 @@
             return user;
         }
 
+        /// <summary>
+        /// Builds a failure message from the emailer's output and one line per item the loopback
+        /// endpoints received, so a failed count shows both what was printed and what arrived.
+        /// </summary>
+        private static string Received(string output, string what, IEnumerable<string> items)
+        {
+            var lines = items.ToList();
+            return $"Emailer output:{Environment.NewLine}{output}{Environment.NewLine}"
+                + $"{what} received ({lines.Count}):{Environment.NewLine}"
+                + (lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines.Select(l => "  " + l)));
+        }
+
         /// <summary>A project in the owner's workspace, with a comment on it by another user, as the web server stores it.</summary>
         private static (ShortcutKey Key, Filesystem Workspace, NotificationEvent Comment) Commented(ISession session, User owner, User author, string text)
         {
@@ -166,9 +178,11 @@
             var output = _Env.Install.Run(_Env.Emailer, "1");
 
             var mails = _Env.Sink.Messages.ToArray();
-            // The program's output is the failure message, so a wrong count shows what the emailer
-            // printed.
-            Assert.True(mails.Length == 2, output);
+            // The failure message holds the program's output and the recipients of every mail in the
+            // sink, so a wrong count shows what the emailer printed and what it sent, including mails
+            // left in the shared sink by an earlier test.
+            var report = Received(output, "Mails", mails.Select(m => "to " + string.Join(", ", m.To.Mailboxes.Select(b => b.Address))));
+            Assert.True(mails.Length == 2, report);
             // Each mail has exactly one recipient; sorting the addresses makes the check
             // independent of send order.
             Assert.Equal(new[] { "owner@example.com", "reader@example.com" }, mails.Select(m => m.To.Mailboxes.Single().Address).OrderBy(x => x));
@@ -201,8 +215,11 @@
             // "0" is the argument used for the instant run.
             var output = _Env.Install.Run(_Env.Emailer, "0");
 
-            // Exactly one post is expected: the Teams one, not the Slack one.
-            Assert.True(_Env.Posts.Count == 1, output);
+            // Exactly one post is expected: the Teams one, not the Slack one. The failure message
+            // lists the path and body of every post the listener recorded, so a stray Slack post or a
+            // missing Teams post shows up beside the program's output.
+            var posts = _Env.Posts.ToArray();
+            Assert.True(posts.Length == 1, Received(output, "Posts", posts.Select(p => $"{p.Path} {p.Body}")));
             var post = _Env.Posts.Single();
             Assert.Equal("/teams", post.Path);
             Assert.Contains("Header overlaps the logo", post.Body);
